When review types have names or tree texts that differ only in case, or have no tree text yet, the comparer calls them equal, so their order in a sorted list is left to chance. Give such ties a fixed order: by name, ignoring case, then by numeric ID, with descending sorts as the exact reverse. Only the same ID should still compare as equal. Entries that already differ must keep their order.

The comparer makes one case-insensitive comparison, on the name or on the tree text, negates it for a descending sort and returns it. Nothing looks any further when that comparison gives 0. Two cases end up there. Names such as "Audit" and "audit" are equal by design, and two review types whose tree text is still null are equal whatever they are called. The .NET sorts that take an IComparer, such as Array.Sort, are not stable, so a 0 for two different entries lets them come out either way round. The new review page hands SortComparer over when it builds its tree of review types, so a user could probably see two like-named types swap places.

I want a second step that runs only when the first comparison ties. It compares the names, ignoring case, and if those tie too it compares the IDs. The name matters for the tree-text sort, where a missing text says nothing but the name is still a sensible order for a reader. For the name sort that repeats a comparison already known to be 0, which is harmless and keeps one rule for both expressions. I could make the first comparison case-sensitive instead, but that would leave identical names and missing tree texts tied, and it would change how case is treated in the main order. Keeping the step separate means every non-zero result is passed on just as it is today.

Take an ascending name sort with "Audit" under ID 12 and "audit" under ID 7. Today the result is 0. With the extra step the names tie again, 12 is compared with 7, and the result is 1, so ID 7 comes first. For a tree-text sort where both texts are null and the names are "Safety" and "Audit", today's result is also 0; it becomes positive, so "Audit" comes first.

ObjectId on the wrapper is a string, and comparing it as text would put "10" before "9". I convert both to integers before comparing, which relies on the IDs being whole numbers, as they should be for this type. The tie step has to sit before the negation, so that a descending sort is the true mirror of the ascending one, ties included. An entry compared with itself still gives 0, which sorting needs. One null tree text against a set one is not a tie, so the null still sorts first when ascending. An unsupported sort expression still throws before any of this is reached.

A test should pin the two pairs above in both directions, with the arguments swapped as well, plus IDs 9 and 10 under one name to prove the numeric comparison. It should also check that one wrapper against itself gives 0 and that clearly different names order as before. The comments beside the two comparisons should say where ties go, since "equal" is no longer the last word.

@@ -134,13 +134,13 @@
                 if (_sortExpr == "ReviewTypeName")
                 {
                     // Names are compared case-insensitively with the invariant culture, so "Audit"
-                    // and "audit" are equal.
+                    // and "audit" tie here and are told apart by ID below.
                     ret = String.Compare(xp.Dto.ReviewTypeName, yp.Dto.ReviewTypeName, true, CultureInfo.InvariantCulture);
                 }
                 else if (_sortExpr == "ReviewTypeTreeDisplayText")
                 {
                     // The tree text must be set before sorting on it; null texts sort before any
-                    // non-null text.
+                    // non-null text, and two null texts tie here and are ordered by name below.
                     ret = string.Compare(xp.ReviewTypeTreeDisplayText, yp.ReviewTypeTreeDisplayText, true, CultureInfo.InvariantCulture);
                 }
                 else
@@ -150,9 +150,30 @@
                     throw new NotImplementedException(Resources.DTOWrappers.CustomResource1 + " \"" + _sortExpr + "\"");
                 }
 
+                if (ret == 0)
+                {
+                    ret = CompareTied(xp, yp);
+                }
+
                 if (_descending)
                 {
                     ret = -ret;
+                }
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Orders two review types that tie on the sort expression: by name, ignoring case, and
+            /// then by ID. The result is 0 only when the IDs are the same too.
+            /// </summary>
+            private static int CompareTied(ReviewTypeDTOWrapper x, ReviewTypeDTOWrapper y)
+            {
+                int ret = String.Compare(x.Dto.ReviewTypeName, y.Dto.ReviewTypeName, true, CultureInfo.InvariantCulture);
+                if (ret == 0)
+                {
+                    // ObjectId is text here; compared as numbers, 9 comes before 10.
+                    ret = Convert.ToInt32(x.ObjectId).CompareTo(Convert.ToInt32(y.ObjectId));
                 }
 
                 return ret;
